On the set-new-password page both fields are always masked, so a user who mistypes has no way to see what was entered and can only clear the fields and start over. This is most awkward on a phone keyboard. Let the user choose to read both passwords while typing, through one captioned control under the two fields. The passwords must be masked when the page opens, and masked again whenever the page is left. While they are readable, the keyboard should not correct, capitalise or suggest words. It is fine if the change button sits slightly lower.

The page builds two entries, one for the new password and one for its confirmation, and each is created with IsPassword set to true. Both are local variables, and nothing in the code around them ever sets IsPassword again. Whatever the user types therefore stays as dots for as long as the page exists.

That matters more here than on a page that asks for an existing password. Here the user invents a string and has to produce it twice. Suppose the first field gets "Harbour7" and the second gets "Harbuor7". Both appear as eight identical dots. The user can learn that something differs, perhaps from the view model's reaction, but not where, so the only remedy is to clear and retype.

What I want is one control that reveals both fields together. A toggle per field is possible, but the useful act is comparing the two strings, and for that both have to be readable at once. A single Switch with a caption does this, shows its own state, and leaves only one thing to reset.

I considered putting the flag on the view model and binding IsPassword to it, since the texts are already bound that way. I decide against it. Whether characters are drawn as dots is purely a matter of how this page displays them, and the view model needs only the text. Keeping the state in the page also means that SetNewPasswordViewModel does not have to change.

The switch acts after construction has finished, so the entries can no longer be mere locals. I make them fields, with the switch as a third. The Text bindings to Password and ConfirmPassword stay as they are, TwoWay included. Revealing touches only the masking and the keyboard, so what reaches the view model is the same in either state.

The two entry initialisers are identical apart from the placeholder. Now that both entries have to start masked and change together, I would rather have one place that defines the masked starting state than two copies that can drift. A small creation method takes the placeholder and sets the same keyboard, masking, background and layout options the entries have today.

The keyboard needs some thought. Both entries use Keyboard.Default, which is harmless while the field is a password field, because platforms generally turn off text assistance for those. Once IsPassword is false, the same keyboard may capitalise the first letter, autocorrect or offer suggestions. A user who types "harbour7" could end up with "Harbour7" without noticing, which would make the feature cause the very mistakes it is meant to prevent. While the passwords are readable I therefore use a keyboard created with no flags, and go back to the default one when they are masked.

The order of those two assignments matters a little. When revealing, I switch the keyboard first and unmask second. When hiding, I mask first and restore the keyboard second. Either way there is no moment in which readable text sits under a keyboard that is allowed to alter it.

Leaving the page has to end the reveal. OnDisappearing already forwards to the view model, and a page that stays on the navigation stack can appear again later with its fields intact. If the switch stayed on, the passwords would be readable the moment the user came back. So I turn the switch off there, before the view model is told, and let its Toggled event do the masking. Control and fields then cannot disagree.

Here is that path with values. The user turns the switch on, so Toggled carries true and both entries get IsPassword false: "Harbour7" and "Harbuor7" are now legible and the swapped letters stand out. When the page disappears, IsToggled goes from true to false, Toggled carries false, and both entries are masked again. If the switch was never used, assigning false to a property that is already false raises nothing, and the entries simply remain masked.

The caption is a fixed English string in the page, whereas the texts around it come from Branding.Texts. That is a compromise. A branded text would have to be introduced where those texts are defined, and I would rather not depend on a member that may not exist. Holding it in one constant makes the later move trivial. The label takes the same colour and font size as the main text, and tapping it flips the switch too, because a switch alone is a small target.

The row goes directly below the confirmation entry, inside the same stack, so it lines up with the fields it controls. It adds roughly the height of a switch to that stack, which pushes the change button down by the same amount. On the smallest phones this should be looked at on a device, given how much top padding the page already uses there. I would rather accept that shift than overlay something on the entries and risk covering long input.

Callers are not affected. The view models that open this page after a login, after a new username or after the EULA create it with a navigation object and push it, and a login test waits for the page by its type. None of that depends on the entries being locals, and I add no constructor parameter. Platform details such as where the cursor lands after the masking changes, or how iOS treats the next keystroke in a field that has just been masked again, still have to be checked on devices.

A test should pin down four things. Both entries start with IsPassword true and the switch off. Turning the switch on makes both false and leaves Text untouched. Turning it off makes both true and restores the default keyboard. Finally, a page that disappears with the switch on is masked, with the switch off, when it appears again. The switch gets a StyleId, as the change button has, so that a UI test can find it without relying on the caption.

@@ -3,6 +3,8 @@
  * SetNewPasswordViewModel created from the navigation passed in. The constructor wires two
  * password entries, a change button and a busy indicator to view model properties. It stacks them
  * in the middle column of a grid and lays that grid over a background image inside a scroll view.
+ * A switch below the entries makes both passwords readable; they start masked and are masked again
+ * whenever the page disappears.
  * Appearing and disappearing are passed on to the view model. OnSizeAllocated records the latest
  * size, which the offset helpers read to tell landscape from portrait, and swaps the background
  * for an image chosen per platform and size.
@@ -19,6 +21,24 @@
 		private Image background;
 
 		/// <summary>
+		/// Caption beside the switch that reveals the passwords. This is a fixed English text,
+		/// unlike the branded texts used for the rest of the page.
+		/// </summary>
+		private const string ShowPasswordsCaption = "Show passwords";
+
+		/// <summary>
+		/// The password entries are fields because their masking changes after construction.
+		/// </summary>
+		private Entry entryNewPassword;
+		private Entry entryConfirmPassword;
+
+		/// <summary>
+		/// On while both passwords are readable. Its Toggled event is the only thing that changes
+		/// the masking, so the switch and the entries always agree.
+		/// </summary>
+		private Switch showPasswordsSwitch;
+
+		/// <summary>
 		/// Last allocated page size; both start at zero, so the offset helpers treat the page as
 		/// portrait until the first allocation.
 		/// </summary>
@@ -41,26 +61,12 @@
 			background.Source = imageUrl.ToBrandingImageSource ();
 
 			// bindable entry fields are needed in layout, therefore they are defined here:
-			var entryNewPassword = new Entry {
-				Placeholder = Branding.Texts.SetNewPasswordTextPasswordEntryPlaceholder,
-				Keyboard = Keyboard.Default,
-				IsPassword = true,
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			entryNewPassword = CreatePasswordEntry (Branding.Texts.SetNewPasswordTextPasswordEntryPlaceholder);
 			// TwoWay keeps the entry and vm.Password in step in both directions, so the view model
 			// can also clear or prefill the field.
 			entryNewPassword.SetBinding (Entry.TextProperty, (SetNewPasswordViewModel vm) => vm.Password, BindingMode.TwoWay);
 
-			var entryConfirmPassword = new Entry {
-				Placeholder = Branding.Texts.SetNewPasswordTextConfirmPasswordEntryPlaceholder,
-				Keyboard = Keyboard.Default,
-				IsPassword = true,
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			entryConfirmPassword = CreatePasswordEntry (Branding.Texts.SetNewPasswordTextConfirmPasswordEntryPlaceholder);
 			entryConfirmPassword.SetBinding (Entry.TextProperty, (SetNewPasswordViewModel vm) => vm.ConfirmPassword, BindingMode.TwoWay);
 
 			var changePasswordButton = new RoundedCornersButton (Branding.Texts.SetNewPasswordTextChangePassword) {
@@ -110,6 +116,10 @@
 				Text = Branding.Texts.SetNewPasswordMainText
 			};
 
+			// switch with caption that reveals both passwords
+
+			var showPasswordsRow = CreateShowPasswordsRow ();
+
 			// stack layout for main content
 
 			var topSpace = 100;
@@ -124,7 +134,8 @@
 				Children = {
 					mainText,
 					entryNewPassword,
-					entryConfirmPassword
+					entryConfirmPassword,
+					showPasswordsRow
 				}
 			};
 
@@ -193,6 +204,10 @@
 		{
 			base.OnDisappearing ();
 
+			// The page can stay on the navigation stack, so the passwords must not be readable
+			// when it comes back. Switching off masks them through the Toggled event.
+			showPasswordsSwitch.IsToggled = false;
+
 			viewModel.OnViewDisappearing ();
 		}
 
@@ -201,6 +216,76 @@
 			base.OnAppearing ();
 
 			viewModel.OnViewAppearing ();
+		}
+
+		/// <summary>
+		/// Creates one of the two password entries in its initial, masked state.
+		/// </summary>
+		private Entry CreatePasswordEntry (string placeholder)
+		{
+			return new Entry {
+				Placeholder = placeholder,
+				Keyboard = Keyboard.Default,
+				IsPassword = true,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		/// <summary>
+		/// Creates the switch that reveals both passwords, together with its caption.
+		/// </summary>
+		private View CreateShowPasswordsRow ()
+		{
+			showPasswordsSwitch = new Switch {
+				StyleId = "ShowPasswordsSwitch",
+				IsToggled = false,
+				VerticalOptions = LayoutOptions.Center
+			};
+			showPasswordsSwitch.Toggled += (sender, e) => {
+				SetPasswordRevealed (entryNewPassword, e.Value);
+				SetPasswordRevealed (entryConfirmPassword, e.Value);
+			};
+
+			var caption = new Label {
+				Text = ShowPasswordsCaption,
+				TextColor = Branding.Colors.TextColorOnLightBackground.ColorFromHexColor(),
+				FontSize = Branding.H5,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// The switch alone is a small target, so a tap on the caption flips it as well.
+			var captionTap = new TapGestureRecognizer ();
+			captionTap.Tapped += (sender, e) => {
+				showPasswordsSwitch.IsToggled = !showPasswordsSwitch.IsToggled;
+			};
+			caption.GestureRecognizers.Add (captionTap);
+
+			return new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10,
+				HorizontalOptions = LayoutOptions.Start,
+				Children = {
+					showPasswordsSwitch,
+					caption
+				}
+			};
+		}
+
+		/// <summary>
+		/// Shows or masks the text of one password entry; the text itself is not touched.
+		/// </summary>
+		private void SetPasswordRevealed (Entry entry, bool revealed)
+		{
+			// The default keyboard may capitalise, correct or suggest words in a readable field.
+			// It is therefore replaced before unmasking and restored only after masking.
+			if (revealed) {
+				entry.Keyboard = Keyboard.Create ((KeyboardFlags)0);
+				entry.IsPassword = false;
+			} else {
+				entry.IsPassword = true;
+				entry.Keyboard = Keyboard.Default;
+			}
 		}
 
 		// workaround for iPhone x (WS-364)
